When L_w1 or L_w2 comes in negative, the stiffener area calculation subtracts web strip area that does not exist. This eats into the other strip and even into the stiffener plates, so the area comes out too small. A negative strip length should contribute nothing, with or without the factor. The logged step should show the lengths actually counted, so its figures still add up to the result. Results for zero or positive lengths must not change.

Both Calc overloads add 2.0 * b_es * t_s to a web strip term, (L_w1 + L_w2) * t_wc. The two lengths are summed exactly as they arrive, so nothing stops a negative one from acting as a deduction. A length below zero has no meaning as a piece of web that helps carry load. It most likely arises when a caller derives the available length by subtracting distances and the stiffener sits very close to an end, though that still has to be checked in the calling code.

The effect is easy to see with numbers. Take b_es = 80, t_s = 10, L_w1 = -30, L_w2 = 100 and t_wc = 8. Today the plates give 1600 and the strip gives 70 * 8 = 560, so the result is 2160. The 100 long strip on the second side is real, yet 30 of it is cancelled by the first. With the negative length counted as zero, the strip gives 800 and the result is 2400. If both lengths are negative, say -30 and -20, the present result is 1200, less than the plates alone; it becomes 1600.

I want each length limited on its own before the two are added. Limiting only the sum would repair the second example but leave the first at 2160, because -30 and 100 still add up to a positive number. Throwing an exception is the other obvious choice, but it would stop a design run over a case with a sensible answer, namely no strip on that side. A small private helper used by both overloads keeps the rule in one place, so the scaled and unscaled results cannot drift apart.

The log needs the same treatment. WriteToLog receives the lengths along with Result, and if it kept getting the raw -30 while Result is 2400, the recorded step would no longer work out by hand. Passing the counted lengths keeps the written figures consistent with the area. The header comment describes the formula without this rule, so it has to state it, including what the log shows.

The comparison deserves some care. I test for less than zero and return the length unchanged otherwise, so zero and positive values go through untouched and a NaN still reaches the result instead of being quietly turned into zero. I leave b_es, t_s and t_wc alone: a negative value there is a different kind of input error, and zeroing it could hide a wrong plate or web dimension. The new results are larger than the old ones only where a length is negative and t_wc and the factor are positive, which is exactly the case being corrected.

A test should pin down the mixed case at 2400, the same case with the lengths swapped, and both lengths negative at 1600. With a factor of 0.9 the mixed case should give 2160 where it gives 1944 today, showing that the factor still scales the whole sum. The ordinary case with both lengths at 100 should stay at 3200. With logging active, the mixed case should record a first length of zero.

@@ -1,8 +1,9 @@
 /*
  * Computes 2*b_es*t_s + (L_w1 + L_w2)*t_wc as an area, optionally multiplied by TimesFactor. It
  * has the same strip term as EqTransverseStiffenerAreaWithColumnWeb, but it builds the first term
- * from twice b_es*t_s instead of taking a given area. When logging is active, WriteToLog records
- * the step against DG. 12 p. 66.
+ * from twice b_es*t_s instead of taking a given area. A negative L_w1 or L_w2 counts as no strip,
+ * so it cannot take area away from the other terms. When logging is active, WriteToLog records
+ * the step against DG. 12 p. 66, with the strip lengths as they were counted.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -37,18 +38,33 @@
 
 		public static double Calc(double TimesFactor, double b_es, double t_s, double L_w1, double L_w2, double t_wc)
 		{
+			double L_s1 = GetStripLength(L_w1);
+			double L_s2 = GetStripLength(L_w2);
 			// The factor scales both terms together, not only the strip term.
-			double Result = TimesFactor * (2.0 * b_es * t_s + (L_w1 + L_w2) * t_wc);
-			if (IsLogginActive()) WriteToLog(TimesFactor, b_es, t_s, L_w1, L_w2, t_wc, Result);
+			double Result = TimesFactor * (2.0 * b_es * t_s + (L_s1 + L_s2) * t_wc);
+			if (IsLogginActive()) WriteToLog(TimesFactor, b_es, t_s, L_s1, L_s2, t_wc, Result);
 			return Result;
 		}
 		public static double Calc(double b_es, double t_s, double L_w1, double L_w2, double t_wc)
 		{
+			double L_s1 = GetStripLength(L_w1);
+			double L_s2 = GetStripLength(L_w2);
 			// For example, b_es = 80, t_s = 10, L_w1 = L_w2 = 100 and t_wc = 8 give 2*80*10 +
-			// 200*8 = 1600 + 1600 = 3200.
-			double Result = 2.0 * b_es * t_s + (L_w1 + L_w2) * t_wc;
-			if (IsLogginActive()) WriteToLog(1.0, b_es, t_s, L_w1, L_w2, t_wc, Result);
+			// 200*8 = 1600 + 1600 = 3200. With L_w1 = -30 only the other strip counts, which
+			// gives 1600 + 100*8 = 2400.
+			double Result = 2.0 * b_es * t_s + (L_s1 + L_s2) * t_wc;
+			if (IsLogginActive()) WriteToLog(1.0, b_es, t_s, L_s1, L_s2, t_wc, Result);
 			return Result;
+		}
+
+		/// <summary>
+		/// Length of one web strip as it counts towards the area. Each strip is limited on its
+		/// own, before the two are added, so a negative length cannot shorten the other strip.
+		/// </summary>
+		private static double GetStripLength(double L_w)
+		{
+			// Written as a test for negative values so that NaN still reaches the result.
+			return L_w < 0.0 ? 0.0 : L_w;
 		}
 		#endregion
 	}
